Thumbnail loads that have to wait for their turn ignore whatever happens while they wait. When two calls ask for the same file at once, the second reads the file's thumbnail again and can replace the cached one, so callers end up with different images for one file. When the worker is disposed during a load, calls waiting behind it may never complete. Calls waiting on one file should all get the same thumbnail, and disposal should let waiting calls finish with null if nothing is cached. A load already running should still complete and return its thumbnail.

GetThumbnailAsync looks at two things before it does any work: whether the file is already in cache, and whether disposeRequested is set. Both looks happen inside the task but before workSemaphore.WaitOne(). The wait can last as long as all the loads ahead of it, and nothing is looked at again when it ends. A load therefore starts on an answer that may be long out of date, and both problems come from that gap.

The first problem shows when two calls for one file overlap. Both find the entry missing, both go to the semaphore, and one gets through. When the other gets its turn it goes straight to file.GetProperty("Thumbnail"), and if that yields an IBitmapImage it assigns cache[file] unconditionally. The later ContainsKey test only protects the branch that builds a thumbnail from the full bitmap; it does nothing for the property branch.

Take a file whose "Thumbnail" property hands out a new object on each read, and call the results T1 and T2. Under the present code, call A stores T1, then call B stores T2 over it. A can already have returned T1, while GetThumbnail for the same file now gives T2. With the new code B finds the entry once it has its turn, reads no property, and returns T1 as well. If the property always returns the same object, the result is the same today and the only loss is the repeated read.

A file without a usable property is a milder case. Today the second call reads the property again, gets nothing useful, and is then stopped by the ContainsKey test, so the 128 by 128 thumbnail is built once. Afterwards it is still built once, and the extra property read is gone too.

The second problem is in Dispose, which sets the flag and then disposes the semaphore at once, although a load may be holding it and others may be blocked on it. When the running load reaches its finally block, Release on the disposed semaphore throws ObjectDisposedException. The catch around it swallows that, so nothing surfaces, but the slot has not been given back.

Suppose A is producing a thumbnail and B is blocked in WaitOne when Dispose runs. A has already stored its image, so its caller still gets it. B is never signalled, since the only release that could wake it has failed, and disposing a semaphore does not promise to wake its waiters. The await in B's caller then stays pending and a pool thread stays occupied. Page code awaits GetThumbnailAsync and assigns the result to its thumbnail, so a call that never finishes is worse there than one that returns null.

The central repair is to ask the question a second time, once the turn has come. I put the question into one small private method, NeedsLoad, which takes the lock on cache and answers whether the file is uncached and disposal has not been requested. Using the same method before and after the wait keeps the two checks from drifting apart. I keep the early one because a call with nothing to do should not stand behind a slow bitmap load just to find that out.

Asking again is not enough for disposal, because B must first get its turn. I could keep the Semaphore and count the loads that use it, so that the last one out disposes it. That works, but it adds a counter and a second path for disposing the semaphore, all to look after an object this code does not need. Production is synchronous and the thread that enters is the one that leaves, so an ordinary lock on a private object does the same job. It has no handle to dispose, and leaving it cannot fail because Dispose ran in the meantime.

I also consider SemaphoreSlim with a cancellation token, which would let waiting calls give up the moment Dispose is called and would free their pool threads during the wait. The drawback is that cancelling can run continuations on the thread that calls Dispose, so a caller might resume in the middle of disposal. I prefer the waiting calls to end one after another when the running load finishes. They still occupy threads while they wait, just as they do now.

With two locks, their order matters. A load takes workLock first and the lock on cache inside it, briefly. No code that holds the lock on cache goes on to take workLock, so the two cannot deadlock, and I state the order in the field's comment. Dispose takes only the lock on cache, so it still does not wait for a running load. Setting the flag under that lock also means that NeedsLoad, which reads it under the same lock, sees the value that was written.

Once NeedsLoad has said yes under workLock, no other load can fill the entry until this one leaves. The choice between the two sources then needs no dictionary lookup at all: use the property value if it is an IBitmapImage, otherwise build from file.GetBitmap() at 128 by 128. The result is stored at a single point under the lock on cache, and the ContainsKey call that today runs outside that lock is no longer needed. The order of the sources and the arguments to createThumbnail stay as they are.

Some edges keep their present outcome. An exception from the property read or from building the thumbnail is still swallowed and leaves the entry unfilled, so the final read gives null, and the next waiting call for that file makes its own attempt. A file that is already cached is still returned after Dispose, because the first lookup comes before any check of the flag. A load that passes the second check just before Dispose runs counts as running and finishes normally.

The comments need to follow. The header describes a semaphore that Dispose disposes, and the remark above the final read names a swallowed exception as the only reason for null, when disposal before a call's turn is another. The return description of GetThumbnailAsync should mention null as well, since that is now the definite answer for a call overtaken by disposal. With Semaphore gone, nothing here needs System.Threading itself any more, so that import goes too.

A test should use a fake IImageFile whose GetProperty blocks until told to continue and returns a new IBitmapImage on each read. Two overlapping calls for one such file should return the same object with the property read once. For disposal, hold one file in GetProperty, queue a call for a second file, dispose, then let the first continue: the first call should return its thumbnail, and the second should complete with null without its property being read. That second await needs a time limit, so that a regression shows up as a failure and not as a hung run.

@@ -2,15 +2,15 @@
  * Caches one thumbnail bitmap per image file, shared by every page that holds this worker.
  * GetThumbnail only reads the cache. GetThumbnailAsync fills it on a thread-pool task, using the
  * file's "Thumbnail" property when that is an IBitmapImage and otherwise building a 128 by 128
- * thumbnail from the full bitmap. The dictionary is guarded by locking on itself, and a one-slot
- * semaphore lets only one thumbnail be produced at a time. Dispose sets a flag that stops new
- * loads and disposes the semaphore.
+ * thumbnail from the full bitmap. The dictionary is guarded by locking on itself, and a second
+ * lock lets only one thumbnail be produced at a time. A load that had to wait for its turn looks
+ * at the cache again before it starts. Dispose sets a flag that stops new loads and the ones still
+ * waiting; a load already running is left to finish.
  */
 using Mivolix.DocumentCaptureCore.ImagingCore;
 using Mivolix.Imaging.IO;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace ScanManager.StorageModel
@@ -26,12 +26,13 @@
         private Dictionary<IImageFile, IBitmapImage> cache = new Dictionary<IImageFile, IBitmapImage>();
 
         /// <summary>
-        /// Worker semaphore.
+        /// Held while a thumbnail is produced, so that only one is produced at a time. Always taken
+        /// before the lock on cache, never inside it.
         /// </summary>
-        private Semaphore workSemaphore = new Semaphore(1, 1);
+        private readonly object workLock = new object();
 
         /// <summary>
-        /// Stock dispose requested.
+        /// Stock dispose requested. Read and written while locking on cache.
         /// </summary>
         private bool disposeRequested = false;
 
@@ -39,7 +40,7 @@
         /// Get thumbnail image.
         /// </summary>
         /// <param name="file">Image file.</param>
-        /// <returns>Thumbnail image.</returns>
+        /// <returns>Thumbnail image, or null when it failed to load or Dispose came before its turn.</returns>
         internal async Task<IBitmapImage> GetThumbnailAsync(IImageFile file)
         {
             // Fast path: a cached thumbnail is returned without starting a task.
@@ -52,57 +53,43 @@
             }
             await Task.Run(() =>
             {
-                lock (cache)
-                {
-                    // Checked again inside the task because another call may have filled the entry
-                    // while this one was queued.
-                    if (cache.ContainsKey(file))
-                    {
-                        return;
-                    }
-                }
+                // Asked before waiting, so that a call with nothing to do does not stand in line.
                 // After Dispose no new thumbnail is produced, and the method ends up returning
-                // null.
-                if (disposeRequested)
+                // null for a file that is not cached.
+                if (!NeedsLoad(file))
                 {
                     return;
                 }
                 try
                 {
                     // Serializes thumbnail production across all callers of this worker.
-                    workSemaphore.WaitOne();
-                    try
+                    lock (workLock)
                     {
-                        var thumbnail = file.GetProperty("Thumbnail");
-                        if (thumbnail != null && thumbnail is IBitmapImage)
+                        // Asked again now that it is this call's turn, because while it waited
+                        // another call may have filled the entry or Dispose may have been called.
+                        if (!NeedsLoad(file))
                         {
-                            lock (cache)
-                            {
-                                cache[file] = (IBitmapImage)thumbnail;
-                            }
+                            return;
                         }
-                        if (!cache.ContainsKey(file))
+                        IBitmapImage image = file.GetProperty("Thumbnail") as IBitmapImage;
+                        if (image == null)
                         {
                             // The 128 by 128 size is passed straight to
                             // ImageDatabase.createThumbnail.
-                            IBitmapImage image = ImageDatabase.createThumbnail(file.GetBitmap(), 128, 128);
-                            lock (cache)
-                            {
-                                cache[file] = image;
-                            }
+                            image = ImageDatabase.createThumbnail(file.GetBitmap(), 128, 128);
                         }
-                    }
-                    finally
-                    {
-                        workSemaphore.Release();
+                        lock (cache)
+                        {
+                            cache[file] = image;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                 }
             });
-            // Any exception inside the task is swallowed, leaving the entry unfilled, so this read
-            // returns null.
+            // The entry is still missing when the task swallowed an exception or when Dispose came
+            // before this call's turn, so this read returns null in both cases.
             lock (cache)
             {
                 if (cache.ContainsKey(file))
@@ -130,11 +117,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tell whether a thumbnail still has to be produced for the file.
+        /// </summary>
+        /// <param name="file">Image file.</param>
+        /// <returns>False when the file is already cached or dispose was requested.</returns>
+        private bool NeedsLoad(IImageFile file)
+        {
+            lock (cache)
+            {
+                return !disposeRequested && !cache.ContainsKey(file);
+            }
+        }
+
         public void Dispose()
         {
-            // Loads already running are not waited for.
-            disposeRequested = true;
-            workSemaphore.Dispose();
+            // Loads already running are not waited for. The ones still waiting for their turn see
+            // the flag when they get it and return without producing anything.
+            lock (cache)
+            {
+                disposeRequested = true;
+            }
         }
     }
 }
